The calculator reports each age's theta with its variance and covariances, but gives no interval for it. Anyone who wants confidence limits has to take square roots and build the bounds themselves. They also have to cope with the propagated variance going negative, and with limits that fall outside the range a probability can take. The calculator should also give per-age standard errors and normal-approximation confidence limits kept within [0, 1]. Their width should be adjustable, with 95% as the default.

Today the constructor computes theta = p·S for every age, a first-order variance and the full covariance matrix. These are exposed as Thetas, Variances and Covariances. The most common next step for any consumer is to report theta with an interval. That needs a square root, a multiplier and some care at the edges. Every caller would have to repeat that work, even though everything it needs is already computed here.

There are two edges. First, the variance expression includes 2·S·p·cov1, and cov1 comes from harvestProbs.AgingCovariances, which can be negative. A large negative covariance makes the propagated variance negative, and taking its square root gives NaN. Take p 0.2, S 0.5, Var(S) 0.01, Var(p) 0.004 and cov1 −0.02. The variance is 0.0004 + 0.001 − 0.004 = −0.0026. I will floor the variance at zero before the square root, so the limits collapse onto theta and are never NaN. Variances itself keeps the raw value, so nothing already read from it changes.

Second, theta is a product of two probabilities, yet a symmetric interval can cross 0 or 1. With no aging data S is 1, so for p 0.05 and Var(p) 0.004 the standard error is about 0.0632. At 1.96 the raw lower limit is about −0.074. I will clamp the lower limit at 0 and the upper at 1, which here gives roughly 0 to 0.174. For the example already in the comment, with theta 0.1 and variance 0.0014, the standard error is about 0.0374. The limits are about 0.0267 and 0.1733, and no clamping is needed.

The option is the multiplier. I am adding it as a trailing optional constructor parameter with default 1.96. The loader builds the calculator with four positional arguments, so that call still compiles and gets 95% limits. IThetaCalculator does not have to change, because the new properties live on the class. A transformed interval, for example on the logit scale, would respect the bounds more naturally. But it would need a further delta-method step, and for p near 0 or 1 it would be unstable. Clamping a normal interval matches the first-order approach the file already takes. A negative or NaN multiplier would swap the bounds or poison every result. The constructor will reject it with an ArgumentOutOfRangeException before doing any work, which is the only new exception and fires only on an explicit bad argument.

The structure stays as it is: three more arrays are allocated next to the existing ones. The standard error and bounds are filled in the age loop right after the variance, because that value is exactly what they need. The header comment says the results are read back through three properties, which will no longer be true, so it has to describe the new outputs too.

A test should check four things. The default call reproduces the 0.0374 standard error and the 0.0267/0.1733 limits for the documented example. A zero multiplier gives bounds equal to theta. The no-aging, small-p case clamps the lower limit to exactly 0. A negative propagated variance gives a zero standard error, while Variances still holds the negative number. Thetas, Variances and Covariances must stay identical to what they are now for all inputs.

@@ -1,8 +1,9 @@
 /*
  * Combines each age's harvest probability p for the current year with an optional survival
  * estimate S for the given year into theta = p·S. It also gives each theta's variance and the full
- * covariance matrix by first-order propagation. Everything is computed in the constructor and read
- * back through the three properties.
+ * covariance matrix by first-order propagation, plus each theta's standard error and normal-approximation
+ * confidence limits (theta ± z·SE, kept within [0, 1]). Everything is computed in the constructor and
+ * read back through the properties.
  */
 using System;
 
@@ -13,14 +14,25 @@
         public double[] Thetas { get; private set; }
         public double[] Variances { get; private set; }
         public double[,] Covariances { get; private set; }
+        public double[] StandardErrors { get; private set; }
+        public double[] LowerBounds { get; private set; }
+        public double[] UpperBounds { get; private set; }
 
-        public ThetaCalculator(int year, double[] agingEstimates, double[] agingVariances, ICurrentYearHarvestProbabilities harvestProbs)
+        // zValue sets the width of the normal-approximation limits; the default 1.96 gives roughly 95% coverage.
+        public ThetaCalculator(int year, double[] agingEstimates, double[] agingVariances, ICurrentYearHarvestProbabilities harvestProbs,
+            double zValue = 1.96)
         {
+            if (zValue < 0 || double.IsNaN(zValue))
+                throw new ArgumentOutOfRangeException("zValue", "The z value for the confidence limits must not be negative.");
+
             int numAges = harvestProbs.NumAges;
 
             Thetas = new double[numAges];
             Variances = new double[numAges];
             Covariances = new double[numAges, numAges];
+            StandardErrors = new double[numAges];
+            LowerBounds = new double[numAges];
+            UpperBounds = new double[numAges];
 
             // Without aging data, S is 1 with no variance, so each theta equals its probability.
             double survivalEst = (agingEstimates == null) ? 1 : agingEstimates[year];
@@ -36,6 +48,14 @@
                 Variances[age1] = Math.Pow(harvestProbs.Probabilities[age1],2) * survivalVar + Math.Pow(survivalEst,2) * harvestProbs.Variances[age1]
                     + 2 * survivalEst * harvestProbs.Probabilities[age1] * cov1;
 
+                // A negative propagated variance (possible when Cov(p,S) is strongly negative) is treated
+                // as zero here, so the limits collapse onto theta; Variances keeps the raw value.
+                StandardErrors[age1] = Math.Sqrt(Math.Max(0, Variances[age1]));
+                double halfWidth = zValue * StandardErrors[age1];
+                // theta is a product of two probabilities, so the limits are kept within [0, 1].
+                LowerBounds[age1] = Math.Max(0, Thetas[age1] - halfWidth);
+                UpperBounds[age1] = Math.Min(1, Thetas[age1] + halfWidth);
+
                 for (int age2 = 0; age2 < numAges; age2++)
                 {
                     double cov2 = (harvestProbs.AgingCovariances == null) ? 0 : harvestProbs.AgingCovariances[age2];
